The code that shows a destroyed building's looted cards can never run, because the switch guarding it is always false and nothing can set it. Players therefore get no visual cue of what they won. Let a designer or script turn the display on per building, and also choose the pause between cards, the gap between neighbours in a row centred on the building, and how long the finished row stays up before it is cleared away. Buildings that set nothing must behave as today, with the display off. Looting itself and saved data must not change.

AllowDisplayOfLootedCards is declared as a private readonly bool with no initialiser. A readonly field can only be given a value at its declaration or in a constructor, and a MonoBehaviour is not normally configured that way, so the field keeps the default of false. Unity does not serialise readonly fields either, so the inspector offers nothing to tick. The if in the display coroutine tests exactly that field, which means everything inside it is unreachable: the prefab lookup, the spawning loop and the pause between cards.

The natural step is to turn the switch into a real option and keep its name. A public, non-readonly bool initialised to false appears in the inspector and can be set from script, while anything that leaves it alone gets the same value as now. I know that the battle scene adds this component to a building prefab with AddComponent and assigns SpecificCards straight away, and the multiplayer code assigns SpecificCards as well. Both keep compiling and keep the display off, and either could set the new option in the same style.

Turning the switch on alone would expose a second weakness. The loop sets every new object's position to transform.position and its rotation to the camera's, so a building holding several cards puts them all on one spot. Unless the prefab moves itself, later cards would probably cover earlier ones. I want a spacing setting that spreads the cards along the camera's right axis, since the cards already face the way the camera does and a row on that axis reads as side by side on screen.

Centring the row matters because the building is the thing the player is looking at. I work out one step vector and the first position before the loop, then advance the position after each card. Take a building at x = 10, a camera whose right axis is +x, three cards and a spacing of 2. With the switch forced on, the present placement gives x = 10 three times; the new placement gives 8, 10 and 12. Two cards give 9 and 11, and a single card stays at 10 whatever the spacing.

Spacing defaults to 0, which makes the step a zero vector and leaves every card at the building's position, as the existing placement has it. I would rather not guess a nonzero default, because the right distance depends on the size of the prefab and the scale of the scene. Computing the axis once, before any card appears, also keeps the row straight if the camera turns while the cards are still arriving.

The pause is a literal 0.3 seconds, so it becomes a setting with 0.3 as its default. The remaining question is when the cards go away. Today the only cleanup is in OnDestroy, so cards would stay up as long as the destroyed building's object exists. A display time fixes that: when it is above zero, the coroutine waits that long after the loop and then removes the cards. Zero or less keeps the existing rule of leaving them until OnDestroy, and zero is the default.

The loop pauses after the last card too, so the display time starts once that final pause ends. With three cards, the default pause and a display time of 2, the cards appear at roughly 0, 0.3 and 0.6 seconds after the initial one-frame wait, the loop ends at about 0.9, and the row clears at about 2.9. Skipping the final pause would need an extra condition for little gain, so I state the rule in the field's comment instead.

Removal now has two callers, so the body of OnDestroy moves into a private method used by both. It has to empty the list afterwards, or OnDestroy would go over objects the timed removal already destroyed. It also has to skip entries that are gone, because the displays are children of the building's parent and can be torn down with it before OnDestroy runs here; calling SetActive on a destroyed object throws. That risk is harmless while nothing is ever spawned, but it becomes real once the option works.

I also make the display condition require at least one card. Without that, a building with an empty list and the option on would look up the player and camera, then sit through the display time with nothing to show. Spawning still uses transform.parent.gameObject, so a building with no parent would fail there; buildings probably always have one, but that should be checked before the option is enabled on a prefab.

A play-mode test should pin down that an untouched component spawns nothing, that three cards with a spacing of 2 are centred on the building, that one card sits exactly on it, and that a positive display time empties the row while zero leaves it until the building is destroyed. It should also destroy the building after a timed removal and expect no exception. The new fields do not take part in the component's own save entries, so stored games are unaffected.

@@ -4,6 +4,8 @@
  * building is first saved, from a static counter. ResetForLoad zeroes the counter before loading,
  * and PostLoadBuilding raises it above every loaded index so that new buildings do not reuse one.
  * SetLootedCards turns looting off for buildings whose index is already in the looted list.
+ * With AllowDisplayOfLootedCards on, the looted cards also appear in a row at the building; the
+ * LootedCard settings choose the pace, the spacing and how long the row stays up.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,24 @@
 	public List<CardInfo> SpecificCards;
 	
 	private List<GameObject> LootedCardDisplayObjects;
-	private readonly bool AllowDisplayOfLootedCards;
+	
+	/// <summary>
+	/// Shows the looted cards at the building when it is destroyed. Off by default.
+	/// </summary>
+	public bool AllowDisplayOfLootedCards = false;
+	/// <summary>
+	/// Seconds to pause after each card appears.
+	/// </summary>
+	public float LootedCardInterval = 0.3f;
+	/// <summary>
+	/// World distance between neighbouring cards; 0 puts every card at the building's position.
+	/// </summary>
+	public float LootedCardSpacing = 0f;
+	/// <summary>
+	/// Seconds the full row stays up, counted from the end of the last card's pause. Zero or less
+	/// keeps the cards until the building object is destroyed.
+	/// </summary>
+	public float LootedCardDisplayTime = 0f;
 	
 	bool bCanLoot = true;
 	
@@ -57,13 +76,21 @@
 
 	void OnDestroy()
 	{
+		RemoveLootedCardDisplays();
+	}
+
+	private void RemoveLootedCardDisplays()
+	{
 		if ( LootedCardDisplayObjects != null )
 		{
 			foreach( GameObject card in LootedCardDisplayObjects )
 			{
+				// The displays are children of the building's parent and may be gone already.
+				if ( card == null ) continue;
 				card.SetActive(false);
 				NGUITools.Destroy(card);
 			}
+			LootedCardDisplayObjects.Clear();
 		}
 	}
 	
@@ -72,7 +99,7 @@
 		// Waits one frame before spawning anything.
 		yield return 0;
 		
-		if ( AllowDisplayOfLootedCards )
+		if ( AllowDisplayOfLootedCards && cards.Count > 0 )
 		{
 			if ( LootedCardDisplayObjects == null )
 				LootedCardDisplayObjects = new List<GameObject>();
@@ -81,19 +108,32 @@
 			GameObject lootPrefab = refs.CardLootDisplayPrefab;
 			GameObject mainCamera = Camera.main.gameObject;
 			
+			// The row follows the camera's right axis and is centred on the building, e.g. three
+			// cards with a spacing of 2 sit at -2, 0 and 2 from it.
+			Vector3 cardStep = mainCamera.transform.right * LootedCardSpacing;
+			Vector3 cardPosition = transform.position - cardStep * ( ( cards.Count - 1 ) * 0.5f );
+			
 			foreach( CardInfo info in cards )
 			{
-				// Each card display is a child of the building's parent, placed at the building
-				// and turned to match the camera, with 0.3 seconds between cards.
+				// Each card display is a child of the building's parent, placed in the row and
+				// turned to match the camera, with LootedCardInterval seconds between cards.
 				GameObject newObj = NGUITools.AddChild( transform.parent.gameObject, lootPrefab, false);
-				newObj.transform.position = transform.position;
+				newObj.transform.position = cardPosition;
+				cardPosition += cardStep;
 				newObj.transform.rotation = mainCamera.transform.rotation;
 				
 				newObj.BroadcastMessage("UpdateParts", info);
 				
 				LootedCardDisplayObjects.Add( newObj );
 				
-				yield return new WaitForSeconds(0.3f);
+				yield return new WaitForSeconds(LootedCardInterval);
+			}
+			
+			// Without a display time the cards stay until OnDestroy removes them.
+			if ( LootedCardDisplayTime > 0f )
+			{
+				yield return new WaitForSeconds(LootedCardDisplayTime);
+				RemoveLootedCardDisplays();
 			}
 		}
 	}
